The splash progress bar does not stay at the percentage it was given. If a frame arrives late while the bar is moving, it runs past the requested value. After a long stall, a request for 30 percent can show 100% and end the loading screen while loading is still under way. Progress reported, or a finish requested, before the splash has started is also forgotten.

The bar should stop exactly on the last requested percentage and show that number. The splash should complete by itself only when nearly full progress was really requested, and early requests should be kept.

The bar's position comes from a straight-line formula: the start value, plus the distance to the target multiplied by the elapsed real time over TIME_TO_CHANGE_LOADING_PROGRESS, which is 0.3 seconds. Nothing limits that last ratio. Once more than 0.3 seconds have passed, the ratio is above one and the result lies beyond the target. The only limit applied afterwards is the cap at 1, which is the end of the whole bar and not the end of the current step.

The existing comment accepts this as passing the target "by part of a frame's step". That holds when frames are short. A loading screen is exactly where frames are not short, because scene and asset work tends to block the main thread. The overshoot grows with the length of the stall, so one slow frame can carry the bar any distance up to the cap.

Take a bar at 0 and a call to ChangeProgress(30), with the next Update arriving 1.2 seconds later. The present formula gives 0 + 0.3 * 1.2 / 0.3, which is 1.2, and the cap turns it into 1.0. The text reads "100%", the image is full, and the value is above the 99 percent at which loading finishes. The splash goes away although only 30 percent was requested. The comment just below, saying that only a target of at least 99 percent can bring the bar to that threshold, is therefore not true today.

A smaller stall does quieter damage. With a start of 0.4, a target of 0.5 and 0.9 seconds elapsed, the formula gives 0.4 + 0.1 * 3, so the bar shows about 70 percent. A following request for 60 is then below what is displayed, and the bar sits still until a request beyond 70 arrives. GlobalController reports a rising series of values such as 30, 40, 50, 60, 65, 70, 80 and 100, so these jumps can swallow several real steps.

The cure belongs in the step itself. I limit the elapsed share to the range from 0 to 1, and when it reaches 1 I assign the target directly. In the first example the share becomes 1 and the bar lands on 0.3 with "30%"; in the second it lands on 0.5. With a start of 0.2, a target of 0.6 and 0.15 seconds elapsed, the share is 0.5 and the value is still 0.4, so ordinary movement keeps its speed and shape.

I assign the target outright because start plus the difference between target and start need not give back exactly the same float. It can come out a hair below the target, and then the bar would never count as having arrived. An exact landing gives the check above the calculation something reliable to stop on.

I considered testing the target instead of the bar before finishing. That would stop the premature ending but leave the bar showing 100% for a request of 30, and later requests would still appear stuck. Advancing by a capped amount per frame would also avoid overshoot, but it would make the bar lag behind real time after every stall, and the step is meant to last 0.3 seconds of real time. Limiting the share fixes the cause and keeps that timing.

Landing exactly on the target makes the text more delicate. The number is truncated, and 0.65 as a float is slightly below 0.65. Multiplied by 100 in single precision it rounds to 65, but a runtime that keeps the intermediate result in wider precision sees 64.99999 and truncates to 64. The overshoot usually hid this. So I round once the bar has reached its target and keep truncating while it is moving, which means a moving bar still never announces a percentage early.

The other way a request gets lost is in Start. It sets the progress and its target to zero and the finished flag to false, although these are plain private fields that already begin with those values. If another component calls ChangeProgress before this Start runs, the target is wiped and the bar stays idle until the next call. The same reset forgets an early FinishLoading. Unity gives no default guarantee about which object's Start comes first, so whether this bites probably depends on the scene and on when GlobalController makes its first call.

Those assignments do nothing useful on a fresh component, so Start can simply leave the state alone. If Start comes long after an early ChangeProgress, the first Update finds a share of 1 and puts the bar straight on the requested value, which is right because the 0.3 seconds really have passed. ChangeProgress itself needs no new logic; it already starts from the displayed value and records the real time, and only its comment should state what callers can rely on.

The cap at 1 stays, because ChangeProgress accepts any integer and a request above 100 would otherwise land above a full bar. A request for 100 still ends the splash: after a stall the bar lands on 1.0, and in smooth movement it crosses 99 percent just before the step ends. The signatures of ChangeProgress and FinishLoading do not change, so GlobalController's calls keep working as written.

A test should pin down the stalled case first: request 30, let well over 0.3 seconds pass before the next Update, and expect a fill of 0.3, the text "30%" and the loading object still active. It should then request 100, wait again and expect the loading object to be hidden. A second case should call ChangeProgress before Start and expect the bar to reach that value, and a third should request 65 and check that the resting text is "65%".

@@ -2,8 +2,9 @@
  * Drives the loading splash: a random background image, the build version, the server name outside
  * production, and a progress bar. It turns itself off at once if profile data already exists.
  * ChangeProgress sets a new target percentage, and Update moves the bar linearly from the previous
- * value toward the target over 0.3 seconds of real time. Loading finishes once the bar reaches
- * 99%, which hides the loading object and starts the fader.
+ * value to the target over 0.3 seconds of real time. However late a frame comes, the bar stops on
+ * the target and never runs past it. A target set before Start runs is kept. Loading finishes once
+ * the bar reaches 99%, which hides the loading object and starts the fader.
  */
 using System;
 using Cards.Metagame;
@@ -37,7 +38,8 @@
         private float _loadingProgressTarget;
         private float _startLoadingTime;
         /// <summary>
-        /// The length in seconds of each progress step.
+        /// The length in seconds of each progress step. A frame that comes later than this after the
+        /// step began puts the bar on the step's target.
         /// </summary>
         private const float TIME_TO_CHANGE_LOADING_PROGRESS = 0.3f;
         private CompositeDisposable _compositeDisposable;
@@ -54,9 +56,9 @@
             
             int i = UnityEngine.Random.Range(0, splashScreenSprites.Length);
             splashScreenImage.sprite = splashScreenSprites[i];
-            _loadingProgress = 0.0f;
-            _loadingProgressTarget = 0.0f;
-            _loadingFinished = false;
+            // The progress state is left alone here. Its fields already begin at zero and false, and
+            // another component may have called ChangeProgress or FinishLoading before this Start
+            // runs; a reset would lose that request.
 
             versionText.text = "Version: " + BuildVersionsConfig.Instance.GetVersion();
             if (GeneralGonfig.AsProd)
@@ -86,16 +88,24 @@
                 return;
             }
             // A linear step: with start 0.2, target 0.6 and 0.15 s elapsed, the value is 0.2 + 0.4
-            // * 0.5 = 0.4. It can pass the target by part of a frame's step, after which the check
-            // above stops it. The value is clamped only at 1.
-            _loadingProgress = _loadingProgressStart + (_loadingProgressTarget - _loadingProgressStart) * (Time.realtimeSinceStartup - _startLoadingTime) / TIME_TO_CHANGE_LOADING_PROGRESS;
+            // * 0.5 = 0.4. With 0.3 s or more elapsed it is the target itself, 0.6, and the check
+            // above then keeps the bar there.
+            float stepShare = GetStepShare();
+            if (stepShare >= 1.0f)
+            {
+                // Assigned directly, because the sum below may miss the target by a rounding error.
+                _loadingProgress = _loadingProgressTarget;
+            }
+            else
+            {
+                _loadingProgress = _loadingProgressStart + (_loadingProgressTarget - _loadingProgressStart) * stepShare;
+            }
+            // A request above 100 percent still means a full bar.
             if (_loadingProgress > 1.0f)
             {
                 _loadingProgress = 1.0f;
             }
-            // The percentage is truncated, not rounded.
-            loadingText.text = ((int)(_loadingProgress*100)).ToString() + "%";
-            loadingImage.fillAmount = _loadingProgress;
+            ShowLoadingProgress();
 
             // Only a target of at least 99 percent can bring the bar to this threshold and finish
             // loading.
@@ -108,7 +118,9 @@
         public void ChangeProgress(int percent)
         {
             // A new step starts from the value currently shown, so a call mid-animation continues
-            // smoothly. Real time is used, so the time scale does not affect it.
+            // smoothly. Real time is used, so the time scale does not affect it. The bar comes to
+            // rest on this percentage even after a long frame. A call made before Start is kept and
+            // takes effect with the first Update.
             _loadingProgressStart = _loadingProgress;
             _loadingProgressTarget = (float)percent / 100.0f;   
             _startLoadingTime = Time.realtimeSinceStartup;
@@ -120,5 +132,29 @@
             GetComponent<SimpleFader>().StartFading();
             _loadingFinished = true;
         }
+
+        /// <summary>
+        /// How much of the current progress step has passed, from 0 at its start to 1 at its end.
+        /// It stays at 1 however long ago the step ended.
+        /// </summary>
+        private float GetStepShare()
+        {
+            float elapsed = Time.realtimeSinceStartup - _startLoadingTime;
+            return Mathf.Clamp01(elapsed / TIME_TO_CHANGE_LOADING_PROGRESS);
+        }
+
+        /// <summary>
+        /// Writes the current progress to the text and the bar.
+        /// </summary>
+        private void ShowLoadingProgress()
+        {
+            float percent = _loadingProgress * 100;
+            // While the bar moves, the percentage is truncated, so it never shows a value early. At
+            // the target it is rounded, since 0.65 is stored slightly low and could show as 64%.
+            bool targetReached = _loadingProgress >= _loadingProgressTarget;
+            int shownPercent = targetReached ? Mathf.RoundToInt(percent) : (int)percent;
+            loadingText.text = shownPercent.ToString() + "%";
+            loadingImage.fillAmount = _loadingProgress;
+        }
     }
 }
